Asking for a "BLine" in ShowLines never draws anything. The B pool's counter moves on, but no sprite is placed, sized or faded in. The B sprites exist, start transparent and can be hidden, yet they can never appear.

B lines should behave exactly like A lines: placed, turned, stretched and faded in the same way from their own pool. Once they can show, hiding one pool must not disturb the other. Today HideLines stops every stored sequence, which would freeze the other pool's lines wherever their fade happens to be.

ShowLines switches on the line type. In the "ALine" case it does the real work on the current sprite of the A pool. It moves the sprite to P1, sets its z rotation from MUtilsox.Instance.GetDegree2D(P1,P2), and sets its SpriteRenderer size to the distance scaled by 1/(.63 × GameManager.get.Scale), with a height of _TiledH. It then kills any sequence targeted at that GameObject and builds a new paused sequence: a fade to 1 after a .15 delay, then a fade to 0 after ktime. The sequence loops `loop` times, is played and is stored in _ls. Finally the case advances _indexA round-robin.

The "BLine" case only advances _indexB and wraps it. It never touches a sprite. So a call with LineManager.LineType_B silently consumes a pool slot and leaves every B sprite at the transparent _InitColor that init gave it.

Take the call ShowLines((0,0,0), (3,4,0), "BLine", .5f, 1f, 1) with a pool of two B sprites. Today _indexB goes from 0 to 1, nothing is drawn, and nothing is added to _ls. What should happen is what the A case does. LineB0 should sit at (0,0,-1), turned toward (3,4,-1), with a width of 5/(.63 × Scale) and a height of .05. It should fade in over .5 seconds after .15, hold for 1 second and fade out, with its sequence stored in _ls and _indexB left at 1.

The obvious fix is to copy the twenty-odd lines of the A case into the B case with every Lines_TypeA and _indexA renamed. I don't want that. Two copies of the placement and fade logic drift apart the first time someone tweaks one of them. The A case also calls GetComponent<SpriteRenderer>() three times on the same object. Instead I move the body into one private method. It takes the pool array and its current index, draws on pool[index], and returns the advanced, wrapped index. Each case then becomes a single assignment: _indexA from Lines_TypeA and _indexB from Lines_TypeB.

Returning the index keeps the method free of ref parameters and keeps the round-robin wrap in one place. The existing comments about the tiling width, the GameObject-targeted sequence and round-robin reuse move with the code and stay true.

Once B lines can actually show, a second problem appears in HideLines. It starts with StopLines(), which kills every sequence in _ls whatever its pool. Only afterwards does it kill tweens on the chosen pool's SpriteRenderers and fade that pool out.

Consider a B line in its hold phase at alpha 1 when something calls HideLines("ALine", .1f). StopLines kills the B sequence, and nothing fades the B sprite, so it stays fully visible until that slot is reused. The kill by SpriteRenderer doesn't help either. The fades live inside sequences, and DOTween's filtered kill only sees top-level tweens, so killing by renderer never reaches the nested fades. Only the kill through _ls stops them. I therefore drop the StopLines() call from HideLines. Inside each pool's loop I add DOTween.Kill on the sprite's GameObject, which is the target every sequence from ShowLines gets. That stops exactly that pool's sequences, and the kill on the SpriteRenderer stays for any bare fade, such as one started by a previous HideLines.

For the A pool this is equivalent to today. Every A sequence in _ls is targeted at some A GameObject, so the per-sprite kill stops the same sequences StopLines did. GameManager calls HideLines(LineType_A, ...) and, separately, StopLines(), and both keep doing what they do now for A lines. StopLines itself is untouched and still kills everything in _ls.

Dropping StopLines from HideLines has a side effect on _ls. Killed sequences are no longer removed from it there. _ls already accumulates sequences that were killed when their sprite was reused, or that finished and were auto-killed. StopLines calls Kill on them later, which DOTween tolerates for inactive tweens. Still, I don't want HideLines to make the list grow faster. After the switch in HideLines, I remove every sequence from _ls that is no longer active, using the IsActive extension DOTween already provides. Outside an update loop the kill despawns the tween, and inside one it is marked inactive, so either way the sequences just killed drop out. B sequences that are still running stay in the list, so a later StopLines can still reach them. The comment on StopLines says the list shrinks only there. That becomes false, so I reword it. The header comment also described HideLines as stopping everything and didn't say ShowLines serves both pools, so I rewrite it to match.

There are edge cases to check. The B sprites get the same size computation as A, including the .63 factor and GameManager.get.Scale. Setting SpriteRenderer.size only takes effect in sliced or tiled draw mode. The B sprites are probably set up like the A ones, since the scene builds both pools with the same sprite helper, but that factor should be confirmed for B art. An empty pool would now throw on pool[index] for B, exactly as the A case already does. I leave that alone, since the pools are configured with six and two sprites. HideLines with an unknown type now kills nothing and only prunes _ls, where before it ran StopLines. No caller passes anything but the two constants. The 0.15 delay, the z of -1 and the loop semantics stay the same for A.

A test should call ShowLines with "BLine" and assert three things: Lines_TypeB[0] sits at P1 with z -1 and the expected width, its alpha rises toward 1, and _ls holds one sequence. A second "BLine" call should use index 1, and a third should wrap back to 0. It should also show both an A and a B line, call HideLines for A, and assert that the B sprite still completes its fade-out and its sequence remains in _ls. The A sprites should reach alpha 0 and the next A line should start at index 0. Finally, StopLines after that should still kill the B sequence.

@@ -1,8 +1,8 @@
 /*
- * Draws lines between points from fixed pools of sprites. ShowLines places the next pooled sprite
- * at P1, turns it toward P2, stretches it to the distance and runs a fade-in, hold and fade-out
- * sequence that it stores in _ls. StopLines kills every stored sequence, and HideLines also fades
- * a whole pool to transparent and resets that pool's index.
+ * Draws lines between points from two fixed pools of sprites, A and B. ShowLines places the next
+ * sprite of the chosen pool at P1, turns it toward P2, stretches it to the distance and runs a
+ * fade-in, hold and fade-out sequence that it stores in _ls. StopLines kills every stored sequence.
+ * HideLines kills only the sequences of one pool, fades that pool to transparent and resets its index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,53 +43,59 @@
 		P1.z=-1f;P2.z=-1f;
 		switch(LineType){
 		case "ALine":
-			Lines_TypeA[_indexA].transform.position=P1;
-			Vector3 tmpV=Lines_TypeA[_indexA].transform.eulerAngles;
-			tmpV.z=MUtilsox.Instance.GetDegree2D(P1,P2);
-			Lines_TypeA[_indexA].transform.eulerAngles=tmpV;
-			float tmpDis=Vector2.Distance(P1,P2);
-			// Tiled width = distance / (0.63 × GameManager scale), which requires GameManager.get;
-			// the height stays _TiledH.
-			Lines_TypeA[_indexA].GetComponent<SpriteRenderer>().size=new Vector2(tmpDis*(1f/(.63f*GameManager.get.Scale)),_TiledH);
-			// The sequence is targeted at the GameObject, so killing by that target stops the
-			// earlier sequence on this sprite before it is reused.
-			DOTween.Kill(Lines_TypeA[_indexA]);
-			Sequence s2 = DOTween.Sequence();
-			s2.Pause();
-			s2.SetTarget(Lines_TypeA[_indexA]);
-			s2.Append(Lines_TypeA[_indexA].GetComponent<SpriteRenderer>().DOFade(1, dtime).SetDelay(.15f));
-			s2.Append(Lines_TypeA[_indexA].GetComponent<SpriteRenderer>().DOFade(0, dtime).SetDelay(ktime));
-			// loop repeats the whole fade-in and fade-out.
-			s2.SetLoops(loop);
-			s2.Play();
-			_ls.Add(s2);
-			// Line objects are reused round-robin, so showing more lines than the pool holds takes
-			// over the oldest, whose sequence is killed above.
-			_indexA++;
-			if(_indexA>=Lines_TypeA.Length){
-				_indexA=0;
-			}
+			_indexA=ShowLine(Lines_TypeA,_indexA,P1,P2,dtime,ktime,loop);
 			break;
 		case "BLine":
-			_indexB++;
-			if(_indexB>=Lines_TypeB.Length){
-				_indexB=0;
-			}
+			_indexB=ShowLine(Lines_TypeB,_indexB,P1,P2,dtime,ktime,loop);
 			break;
 		}
 	}
+	// Draws one line with pool[index] and returns the pool index advanced by one.
+	int ShowLine(GameObject[] pool, int index, Vector3 P1, Vector3 P2, float dtime, float ktime, int loop){
+		GameObject line=pool[index];
+		SpriteRenderer sr=line.GetComponent<SpriteRenderer>();
+		line.transform.position=P1;
+		Vector3 tmpV=line.transform.eulerAngles;
+		tmpV.z=MUtilsox.Instance.GetDegree2D(P1,P2);
+		line.transform.eulerAngles=tmpV;
+		float tmpDis=Vector2.Distance(P1,P2);
+		// Tiled width = distance / (0.63 × GameManager scale), which requires GameManager.get;
+		// the height stays _TiledH.
+		sr.size=new Vector2(tmpDis*(1f/(.63f*GameManager.get.Scale)),_TiledH);
+		// The sequence is targeted at the GameObject, so killing by that target stops the
+		// earlier sequence on this sprite before it is reused.
+		DOTween.Kill(line);
+		Sequence s2 = DOTween.Sequence();
+		s2.Pause();
+		s2.SetTarget(line);
+		s2.Append(sr.DOFade(1, dtime).SetDelay(.15f));
+		s2.Append(sr.DOFade(0, dtime).SetDelay(ktime));
+		// loop repeats the whole fade-in and fade-out.
+		s2.SetLoops(loop);
+		s2.Play();
+		_ls.Add(s2);
+		// Line objects are reused round-robin, so showing more lines than the pool holds takes
+		// over the oldest, whose sequence is killed above.
+		index++;
+		if(index>=pool.Length){
+			index=0;
+		}
+		return index;
+	}
 	public void StopLines(){
-		// _ls keeps every sequence shown since the last stop; it shrinks only here.
+		// _ls keeps every sequence shown since the last stop; HideLines also drops the ones
+		// that are no longer active.
 		while (_ls.Count > 0) {
 			_ls [0].Kill ();
 			_ls.RemoveAt (0);
 		}
 	}
 	public void HideLines(string LineType, float dtime){
-		StopLines();
+		// Only the chosen pool is stopped, so lines of the other pool finish their own fades.
 		switch(LineType){
 		case "ALine":
 			for (int i = 0; i < Lines_TypeA.Length; i++) {
+				DOTween.Kill (Lines_TypeA[i]);
 				DOTween.Kill (Lines_TypeA[i].GetComponent<SpriteRenderer> ());
 				Lines_TypeA[i].GetComponent<SpriteRenderer> ().DOFade (0, dtime);
 			}
@@ -98,12 +104,14 @@
 			break;
 		case "BLine":
 			for (int i = 0; i < Lines_TypeB.Length; i++) {
+				DOTween.Kill (Lines_TypeB[i]);
 				DOTween.Kill (Lines_TypeB[i].GetComponent<SpriteRenderer> ());
 				Lines_TypeB[i].GetComponent<SpriteRenderer> ().DOFade (0, dtime);
 			}
 			_indexB=0;
 			break;
 		}
+		_ls.RemoveAll(s => !s.IsActive());
 	}
 
 
